The fixed turret only works if it has exactly nine muzzles under their expected names. A turret model with fewer breaks off mid-volley with an exception, and then sends the same partial volley again on every frame instead of once per second. A tenth muzzle never fires. Designers should be able to set in the inspector which muzzles a turret has, and a muzzle that is absent should simply not shoot. If none can shoot, the turret should stay silent. Existing nine-muzzle turrets must keep firing nine bullets per volley, in the same muzzle order, without being set up again.

The attack method spells the volley out by hand. It looks up "depart", then "depart2" to "depart9", and for each one instantiates balle at that child's position and pushes it along transform.forward times balleSpeed. Nine nearly identical pairs of statements therefore fix both the number of muzzles and their names. Nothing a designer can set has any influence on that, so a turret model with another layout cannot use this component without a code change.

A model with fewer muzzles does worse than fire fewer bullets. transform.Find returns null for a child that does not exist, and reading position from that null throws. The bullets before it have already been spawned, and the assignment of chrono to faireFeu sits after the ninth shot, so it is never reached. That assignment is the only thing that holds back later frames of the same second. The comparison at the top of attack passes again on the next frame, and the partial volley repeats.

Take a turret with only "depart" to "depart4" and a call with chrono equal to 5. Today the first bullet spawns, the sound plays, bullets two to four spawn, and the lookup of "depart5" throws. faireFeu still holds the older value, so the next call with 5 spawns four more bullets and plays the sound again. At sixty frames per second that comes to as many as 240 bullets within one second. With the new code the same call spawns four bullets, passes over the five absent names, plays the sound once and stores 5. The next call with 5 spawns nothing.

I want the muzzle layout to be data on the component, so I add a public string array, departs, holding the child names in firing order. The constructor fills it with the nine names used today, next to the other defaults. Unity keeps the constructor's value for a field that saved scenes and prefabs do not yet contain, so turrets already placed get the nine names without anyone touching them. A tenth muzzle becomes one more entry, and a model with differently named children can list its own names.

An array of Transform references would be the more usual Unity choice, but it would start out empty on every existing turret and each would have to be wired by hand before it fired again. A plain muzzle count would keep old turrets working, yet it would tie everyone to the numbered names. Collecting every child whose name starts with "depart" needs no setting at all, but the order would then follow the hierarchy, and children that have never fired could suddenly begin to. A list of names keeps the present lookup and leaves the choice explicit.

The single shot moves into a small private method, fireFrom, which finds the muzzle, returns false if there is none, and otherwise spawns and pushes the bullet exactly as each pair does now. I keep the lookup at firing time and do not resolve the muzzles once at startup. That is how attack behaves today, and it means a muzzle attached or destroyed during play is respected from the next volley on. The cost is the same nine lookups per volley for a default turret.

The sound needs a little care. It currently plays straight after the first bullet, which only makes sense when the first muzzle is certain to exist. I play it after the loop, and only if at least one shot went out. For a nine-muzzle turret this is still one sound per volley within the same call, merely requested after the ninth bullet and no longer after the first. A turret where no listed name matches makes no noise, throws nothing and still records the second, so it waits for the next one like any other turret.

Skipping has a price: a misspelled name now shows up as a missing bullet and not as an exception. I accept that, because the exception comes with a flood of bullets and because absent muzzles are meant to be legitimate. A name listed twice fires twice from the same spot, which follows naturally from one bullet per entry and does no harm. The file's opening comment speaks of a nine-shot volley, so it has to describe the list and treat nine as the default.

EnemyTests pairs fixTurretIA with the number 9, which is probably the expected shots per volley, and the default list keeps that figure. New tests should pin down a turret with four of the default muzzles: four bullets, one sound, and nothing more from a second call with the same chrono. A gap in the middle, say without "depart3", should give eight bullets. A turret with no matching child should give no bullets, no sound and no exception, and an added tenth name with its child should give ten bullets.

@@ -1,6 +1,7 @@
 /*
- * Fires a stationary nine-shot volley while a target is within viewDist, at most once per whole
- * second of game time. Update checks the distance and the integer second, then hands the second to
+ * Fires a stationary volley while a target is within viewDist, at most once per whole second of
+ * game time. The volley is one bullet for each muzzle named in departs, nine names by default.
+ * Update checks the distance and the integer second, then hands the second to
  * attack. attack compares it with the second stored in faireFeu, so later frames within the same
  * second fire nothing more.
  */
@@ -28,11 +29,22 @@
 
     public AudioClip weaponsSounds;
 
+    /// <summary>
+    /// Names of the child transforms used as muzzles, in firing order. Each one sends one bullet
+    /// per volley; a name without a matching child is skipped.
+    /// </summary>
+    public string[] departs;
+
     public fixTurretIA()
     {
         viewDist = 15f;
         balleSpeed = 1800f;
         cadence = 4;
+        departs = new string[]
+        {
+            "depart", "depart2", "depart3", "depart4", "depart5",
+            "depart6", "depart7", "depart8", "depart9"
+        };
     }
 
     public virtual void Update()
@@ -53,33 +65,36 @@
 
     public virtual void attack(object chrono)
     {
-        // Each muzzle is a child transform found by name. Every bullet spawns unrotated and is
-        // pushed along the turret's forward with balleSpeed, and the sound plays once per volley.
+        // Every muzzle in departs that the turret has fires one bullet. The sound plays once per
+        // volley, and not at all when no muzzle fired.
         if (!RuntimeServices.EqualityOperator(chrono, faireFeu))
         {
-            Transform bullet1 = Instantiate(balle, transform.Find("depart").position, Quaternion.identity);
-            bullet1.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
-            GetComponent<AudioSource>().PlayOneShot(weaponsSounds);
-            Transform bullet2 = Instantiate(balle, transform.Find("depart2").position, Quaternion.identity);
-            bullet2.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
-            Transform bullet3 = Instantiate(balle, transform.Find("depart3").position, Quaternion.identity);
-            bullet3.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
-            Transform bullet4 = Instantiate(balle, transform.Find("depart4").position, Quaternion.identity);
-            bullet4.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
-            Transform bullet5 = Instantiate(balle, transform.Find("depart5").position, Quaternion.identity);
-            bullet5.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
-            Transform bullet6 = Instantiate(balle, transform.Find("depart6").position, Quaternion.identity);
-            bullet6.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
-            Transform bullet7 = Instantiate(balle, transform.Find("depart7").position, Quaternion.identity);
-            bullet7.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
-            Transform bullet8 = Instantiate(balle, transform.Find("depart8").position, Quaternion.identity);
-            bullet8.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
-            Transform bullet9 = Instantiate(balle, transform.Find("depart9").position, Quaternion.identity);
-            bullet9.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
+            bool fired = false;
+            foreach (string depart in departs)
+            {
+                fired |= fireFrom(depart);
+            }
+            if (fired)
+            {
+                GetComponent<AudioSource>().PlayOneShot(weaponsSounds);
+            }
             // Recording the second here is what stops the following frames of that second from
             // firing again.
             faireFeu = chrono;
         }
     }
 
+    private bool fireFrom(string depart)
+    {
+        // The bullet spawns unrotated and is pushed along the turret's forward, not the muzzle's.
+        Transform muzzle = transform.Find(depart);
+        if (muzzle == null)
+        {
+            return false;
+        }
+        Transform bullet = Instantiate(balle, muzzle.position, Quaternion.identity);
+        bullet.GetComponent<Rigidbody>().AddForce(transform.forward * balleSpeed);
+        return true;
+    }
+
 }
